Saving a user on the edit page can change things the administrator never touched. Review and payment flags the grade does not ask for show as unticked and are then stored as 0, counters overwrite whatever has happened since the page opened, and an edited true name is dropped. A user whose type matches no grade gets an empty form. The form should open filled for every user, show the stored flags, and save only the fields that were changed, true name included. A changed counter that is not a whole number, or a save with nothing changed, should give a message and store nothing.

The page treats every save as a full rewrite of the row. Button1_Click puts U_Name, U_IsCheck, U_IsFees and all four counters into the Hashtable regardless of whether anyone edited them; only the password and the type have a condition. That is safe only if the form shows exactly what is stored and nothing changes between opening and saving, and neither holds.

The flags are the clearest loss. CheckBox1 is ticked only inside the branch for the grade's isCheck, and CheckBox2 only inside the branch for isFees. Take a user with U_IsCheck true whose grade has isCheck false. The box comes up unticked, the administrator corrects a spelling in the name and saves, and the else branch stores U_IsCheck as 0. Nobody asked for that and nothing on the form hints at it.

The counters have the same problem through time. Suppose U_UseItems is 5 when the form opens and the site lowers it to 4 while the page sits in a browser. TextBox5 still posts "5", so the save puts 5 back. Whether other pages really move these counters still has to be checked, but their names and their place beside the user's flags make it probable.

The true name goes wrong in the opposite direction. Button1_Click has no entry for U_TureName at all, so a correction typed into TextBox4 disappears while the page can still answer 修改成功. An edit that is silently ignored is as misleading as a value that is silently overwritten, and both come from the save not knowing what the administrator actually changed.

Then there is the user whose U_Type names no grade. The inner join returns nothing, the form stays empty, and pressing the button reaches Convert.ToInt32 with blank text, which throws FormatException. So the user whose type most needs correcting is the one this page cannot correct.

My approach is to remember what the form was filled with and compare at save time. After the reader is closed on first load, rememberLoaded puts the nine editable values into ViewState under a prefixed column name, and isChanged compares the posted value with that. ViewState fits because it travels with the very page the administrator is looking at, so two tabs open on two users keep separate baselines, which a single session entry would not give. It does rely on view state being enabled for the page, which I should confirm in the markup.

The alternative is to read the row again in Button1_Click and compare with that. It looks simpler, but it answers the wrong question. In the counter example the fresh row says 4 and the form posts 5, so the comparison reports a change and writes 5 again. Only the value shown at load time separates an edit from a stale field.

For loading, I switch to a left join and keep the rest of the query. A user without a grade then arrives with null grade columns, and casting those to bool would throw, so isSet reads null as not set. I use it for the grade rules and for the user's own flags, since the latter are now read for every user. The text assignments need no care, because ToString on a null column gives an empty string.

I also take the two user flags out of the grade branches. Comparing with the baseline would be enough to stop the accidental 0, but the box would still display something untrue, and an administrator could not clear a flag that already looks cleared. Showing the stored value makes the tick mean one thing. The visible effect is that CheckBox1 and CheckBox2, with the 己付费 text, can now appear ticked under a grade that does not require review or payment, while CheckBox3 and CheckBox4 go on describing the grade.

With that in place the first example works out. The box opens ticked, the baseline is true, the posted value is true, and only U_Name goes into the table. In the second example the baseline is "5" and the post is "5", so U_UseItems is left out and the 4 in the database survives. If the administrator really types 8, then 8 is written. If two people change the same field, the later save still wins, and I am not trying to solve that.

Counters need a rule for bad input once they are conditional. addCounter leaves an unchanged box alone, so a null counter shown as blank no longer blocks a save. A changed box has to parse as an integer: "12a" throws today and will give a message, "-3" is still stored as 0, and "7" is stored as 7. One difference follows from skipping unchanged fields: a negative number already in the database stays as it is until someone edits it, where today any save turns it into 0.

When a counter is rejected I return before update, so no part of the form is stored. I show the text with a startup script and not through ShowMsg.Show_Msg, because that call takes an address and probably leaves the page, which would discard the other entries. A password box normally comes back empty after a postback, so the message says the password has to be typed again; otherwise a second save could quietly skip it.

An empty table is a new situation. The statement built in update starts from "set " and would have no column to follow it, so the click handler has to stop earlier. It says there is nothing to save, which is also more honest than reporting success. The success path keeps its text and its address; since that address is this same page with the same id, it probably loads afresh and takes a new baseline, and I want to check that ShowMsg really navigates there.

A test should pin the column set that reaches update. Opening and saving untouched should produce no statement; editing only the name should produce U_Name alone, even with U_IsCheck true under a grade without isCheck; editing TextBox4 should produce U_TureName, cleaned by DealHtml like the login name. Beyond that I would cover a user with an unmatched U_Type opening with a filled form and accepting a new type, and "12a" in any one of the four counters storing nothing, including a name changed in the same post.

@@ -1,8 +1,9 @@
 /*
  * Edits one YX_GeRenYH user chosen by the id query value. On first load the user row is joined to
  * its PerGradeManage grade by U_Type = gradename, and the grade's check and fee rules are shown
- * beside the user's own flags and counters. Button1_Click gathers the edits into a Hashtable keyed
- * by column name, and update turns it into a parameterized UPDATE filtered by u_id. getString is
+ * beside the user's own flags and counters. Button1_Click gathers the fields that differ from what
+ * was first shown into a Hashtable keyed by column name, and update turns it into a parameterized
+ * UPDATE filtered by u_id, so untouched columns keep whatever the row holds by then. getString is
  * exposed through AjaxPro so that client script can fetch grade names.
  */
 using System;
@@ -30,37 +31,37 @@
    
         if (!IsPostBack)
         {
-        // The inner join yields no row for a user whose U_Type names no grade, which leaves the
-        // form empty.
-        SqlDataReader reader = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select * from YX_GeRenYH inner join PerGradeManage on PerGradeManage.gradename=YX_GeRenYH.U_Type  where u_id=@id", new SqlParameter("@id", Request.QueryString["id"]));
+        // The left join keeps a user whose U_Type names no grade; the grade columns are then null
+        // and its rules count as not set.
+        SqlDataReader reader = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select * from YX_GeRenYH left join PerGradeManage on PerGradeManage.gradename=YX_GeRenYH.U_Type  where u_id=@id", new SqlParameter("@id", Request.QueryString["id"]));
         while (reader.Read())
         {
             this.TextBox1.Text = reader["U_Name"].ToString();
             this.TextBox3.Text = reader["U_Type"].ToString();
             this.TextBox4.Text = reader["U_TureName"].ToString();
             // isCheck and isFees come from the grade, while U_IsCheck and U_IsFees come from the
-            // user; each user flag is shown only when the grade requires it, and the fee amount is
-            // filled in only inside this isCheck branch.
-            if ((bool)reader["isCheck"])
+            // user and are shown as stored, whatever the grade requires. The fee amount is filled
+            // in only inside this isCheck branch.
+            if (isSet(reader, "isCheck"))
             {
                 CheckBox3.Checked = true;
                 this.CheckBox3.Text = "需要审核";
                 this.Label5.Text = "需支付:";
                 this.TextBox11.Text = reader["Fees"].ToString();
-                if ((bool)reader["U_IsCheck"])
-                {
-                    CheckBox1.Checked = true;
-               }
-            }
-            if ((bool)reader["isFees"])
+            }
+            if (isSet(reader, "isFees"))
             {
                 CheckBox4.Checked = true;
                 this.CheckBox4.Text = "需要付费";
-                if ((bool)reader["U_IsFees"])
-                {
-                    CheckBox2.Checked = true;
-                    this.CheckBox2.Text = "己付费";
-                }
+            }
+            if (isSet(reader, "U_IsCheck"))
+            {
+                CheckBox1.Checked = true;
+            }
+            if (isSet(reader, "U_IsFees"))
+            {
+                CheckBox2.Checked = true;
+                this.CheckBox2.Text = "己付费";
             }
             this.Label1.Text = reader["U_RegDate"].ToString();
             this.Label2.Text = reader["U_CheckedTime"].ToString();
@@ -74,47 +75,60 @@
            
         }
         reader.Close();
+        rememberLoaded();
         }
 
     }
 /// <summary>
+/// Saves only the fields that were edited since the form was filled.
 /// A blank TextBox2 leaves U_Pwd out, which keeps the stored password; otherwise the password is
 /// stored as its MD5 hex hash. The placeholder type text likewise leaves U_Type out.
 /// </summary>
 protected void Button1_Click(object sender, EventArgs e)
 {
     Hashtable ht = new Hashtable();
-    ht.Add("U_Name", cylaRex.Web.WebUtility.DealHtml(this.TextBox1.Text));
+    if (isChanged("U_Name", TextBox1.Text))
+    {
+        ht.Add("U_Name", cylaRex.Web.WebUtility.DealHtml(this.TextBox1.Text));
+    }
+    if (isChanged("U_TureName", TextBox4.Text))
+    {
+        ht.Add("U_TureName", cylaRex.Web.WebUtility.DealHtml(this.TextBox4.Text));
+    }
     if (!string.IsNullOrEmpty(this.TextBox2.Text))
     {
       ht.Add("U_Pwd", System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(this.TextBox2.Text, "md5"));
     }
-    if (this.TextBox3.Text!="请选择")
+    if (this.TextBox3.Text!="请选择" && isChanged("U_Type", TextBox3.Text))
     {
         ht.Add("U_Type", TextBox3.Text);
     }
-    if (CheckBox1.Checked)
-    {
-        ht.Add("U_IsCheck", 1);
-    }
-    else
-    {
-        ht.Add("U_IsCheck", 0);
-    }
-    if (CheckBox2.Checked)
-    {
-        ht.Add("U_IsFees", 1);
-    }
-    else
-    {
-        ht.Add("U_IsFees", 0);
-    }
-    // Convert.ToInt32 throws FormatException on blank or non-numeric text; negative values are
-    // clamped, so "-3" stores 0 and "5" stores 5.
-    ht.Add("U_UseItems", Convert.ToInt32(TextBox5.Text) > 0 ? Convert.ToInt32(TextBox5.Text) : 0);
-    ht.Add("U_ChuZhuItems", Convert.ToInt32(TextBox6.Text) > 0 ? Convert.ToInt32(TextBox6.Text) : 0);
-    ht.Add("U_QiuGouItems", Convert.ToInt32(TextBox7.Text) > 0 ? Convert.ToInt32(TextBox7.Text) : 0);
-    ht.Add("U_QiuZhuItems", Convert.ToInt32(TextBox8.Text) > 0 ? Convert.ToInt32(TextBox8.Text) : 0);
+    if (isChanged("U_IsCheck", CheckBox1.Checked))
+    {
+        ht.Add("U_IsCheck", CheckBox1.Checked ? 1 : 0);
+    }
+    if (isChanged("U_IsFees", CheckBox2.Checked))
+    {
+        ht.Add("U_IsFees", CheckBox2.Checked ? 1 : 0);
+    }
+    string problem = null;
+    if (!addCounter(ht, "U_UseItems", TextBox5)
+        || !addCounter(ht, "U_ChuZhuItems", TextBox6)
+        || !addCounter(ht, "U_QiuGouItems", TextBox7)
+        || !addCounter(ht, "U_QiuZhuItems", TextBox8))
+    {
+        problem = "数量必须是整数，修改未保存，请改正后重新提交（新密码需重新填写）";
+    }
+    else if (ht.Count == 0)
+    {
+        problem = "没有需要保存的修改";
+    }
+    // Staying on the page keeps the other entries, so the administrator can correct and resubmit.
+    if (problem != null)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "problem", "alert('" + problem + "');", true);
+        return;
+    }
     // The message appears only when at least one row changed.
     if (update(ht, "YX_GeRenYH") > 0)
     {
@@ -142,6 +156,48 @@
         return str;
 
     }
+    /// <summary>
+    /// Keeps the values the form was filled with, so that a postback can tell which were edited.
+    /// </summary>
+    private void rememberLoaded()
+    {
+        ViewState["loaded_U_Name"] = TextBox1.Text;
+        ViewState["loaded_U_TureName"] = TextBox4.Text;
+        ViewState["loaded_U_Type"] = TextBox3.Text;
+        ViewState["loaded_U_IsCheck"] = CheckBox1.Checked;
+        ViewState["loaded_U_IsFees"] = CheckBox2.Checked;
+        ViewState["loaded_U_UseItems"] = TextBox5.Text;
+        ViewState["loaded_U_ChuZhuItems"] = TextBox6.Text;
+        ViewState["loaded_U_QiuGouItems"] = TextBox7.Text;
+        ViewState["loaded_U_QiuZhuItems"] = TextBox8.Text;
+    }
+    private bool isChanged(string column, object posted)
+    {
+        return !object.Equals(ViewState["loaded_" + column], posted);
+    }
+    // A null flag counts as not set.
+    private static bool isSet(IDataRecord record, string column)
+    {
+        return record[column] != DBNull.Value && (bool)record[column];
+    }
+    /// <summary>
+    /// Adds an edited counter, with negative values clamped, so "-3" stores 0 and "5" stores 5.
+    /// Returns false when the edited text is not a whole number.
+    /// </summary>
+    private bool addCounter(Hashtable ht, string column, TextBox box)
+    {
+        if (!isChanged(column, box.Text))
+        {
+            return true;
+        }
+        int count;
+        if (!int.TryParse(box.Text, out count))
+        {
+            return false;
+        }
+        ht.Add(column, count > 0 ? count : 0);
+        return true;
+    }
     protected int update(Hashtable hase, string tableName)
     {
         string str = "set ";
